Saving in the hex document is hard to follow. One method composes the backup name, reads the old bytes, writes the backups and merges in the changes, while ranges and their bytes sit in two lists matched only by index. The grouping of changes into sector ranges also recomputes the last range's length for changes it already covers. Since this code overwrites sectors on a device, each step should be easy to check by reading. Simplify it without altering behaviour: same ranges, backup files and names, error text, write order and returned paths.

Save is the one place here that changes a data carrier, so it is the method I most want to be readable at a glance. At present it builds a time stamp and a cleaned-up source name, creates the folder, reads every range, checks the read length, writes backup files, and then walks the ranges a second time to overlay and write. None of that is wrong, but the important rule, that every old block is read and backed up before the first write, is surrounded by details about file names and buffers.

The weakest spot is the pairing of runs and blocks. The first loop fills blocks in the order of runs, and the second loop uses an index to take runs[i].Offset together with blocks[i]. That holds only as long as the first loop adds exactly one block for each run, and nothing in the types says so. Someone who later skips a range in the first loop would write bytes to the wrong offset. Keeping the offset and its bytes in one tuple makes that mistake impossible, and the second loop becomes a plain foreach.

PendingWrites has a smaller version of the same awkwardness. It walks every changed offset, rounds it down to its sector, and compares with <= against the end of the last run. That single comparison covers two cases: a change in a sector already covered, and a change in the sector directly after. To serve both, the new count is derived as start plus sector minus the run's offset, which for a covered sector just gives the old count again. If I reduce the changes to distinct sector starts first, only the adjacent case remains, and growing a run means adding one sector to its count.

With a sector size of 512 and changes at 10, 20, 600 and 2000, the present loop adds (0, 512) for offset 10, recomputes the same (0, 512) for 20, extends to (0, 1024) for 600 because 512 <= 512, and adds (1536, 512) for 2000 because 1536 is beyond 1024. In the new form the sector starts are 0, 512 and 1536. The first is added, the second equals 0 + 512 and extends the run to (0, 1024), and the third does not equal 1024 and starts its own run. The result is the same two ranges in the same order.

Equality is sufficient here because the starts are distinct multiples of the sector size in ascending order. The next start can never fall inside the last run, since that run ends right after the previous start's sector. It is therefore either exactly at the end or past it. The order of the steps matters: I apply Distinct to the rounded starts, not to the offsets, which are dictionary keys and already unique.

For Save I move the checked read into its own method, next to the other reading code. It has to call the source directly and not this class's Read, because Read lays the unsaved changes over the result, and a backup made from that would hold the new bytes instead of the old ones. I name it ReadOriginal and say so in its comment, as this is the one confusion that would quietly spoil the backups. The length check and the IOException text move along unchanged.

The stamp and the cleaned name form a common start for all backup files of one save, so they go into a small method that returns both joined. It must be called once, before the loop, so that all files of one save carry the same time. For a stamp of 20250102-030405 and a source named disk:0, on a platform where the colon is not allowed in file names, a range at 0 gives "20250102-030405 disk_0 @0.bin" under both forms. I also fetch the invalid characters once instead of once per character of the name.

I considered splitting the first loop into two phases, first reading all blocks and then writing all backups. That would look tidier but would change what is left behind on failure. Today, if the second range cannot be read, the first one's backup already exists in the folder when the exception leaves. Keeping read and backup interleaved preserves that, and in both forms nothing has been written to the source at that point and the pending changes are still there.

PendingWrites is public, so I keep its signature and its tuple names; a dedicated range type would reach past this class for little gain. The window calls Save with a backup folder for a device and null otherwise, and shows the change count when closing, so none of those calls need attention. The only shift in sequence is that the ranges are now computed after the backup folder is created, and neither step depends on the other.

A test should pin the ranges for two changes in one sector, changes in neighbouring sectors and changes with a gap, ideally entered out of order. For Save, it should use two separate ranges and a fixed clock, then check that each backup holds the old bytes of its own offset, that the returned paths follow the range order, and that the source holds the new bytes in both places. A source that falls short on the second range should yield the exception with no write made.

@@ -42,6 +42,15 @@
                 bytes[(int)(at - offset)] = value;
     }
 
+    // The bytes as the source still holds them, without the unsaved changes.
+    private byte[] ReadOriginal(long offset, int count)
+    {
+        var block = new byte[count];
+        if (source.Read(offset, block) != count)
+            throw new IOException($"Die Bytes ab {offset} lassen sich nicht lesen.");
+        return block;
+    }
+
     public byte ReadByte(long offset)
     {
         Span<byte> one = stackalloc byte[1];
@@ -69,12 +78,11 @@
     {
         var sector = source.SectorSize;
         List<(long Offset, int Count)> runs = [];
-        foreach (var at in _changes.Keys.Order())
+        foreach (var start in _changes.Keys.Select(at => at / sector * sector).Distinct().Order())
         {
-            var start = at / sector * sector;
-            // A change inside or right after the last run extends it.
-            if (runs.Count > 0 && start <= runs[^1].Offset + runs[^1].Count)
-                runs[^1] = (runs[^1].Offset, (int)(start + sector - runs[^1].Offset));
+            // Each changed sector comes once; one right after the last run extends it.
+            if (runs.Count > 0 && runs[^1] is var (offset, count) && start == offset + count)
+                runs[^1] = (offset, count + sector);
             else
                 runs.Add((start, sector));
         }
@@ -87,35 +95,40 @@
     /// </summary>
     public IReadOnlyList<string> Save(string? backupFolder, TimeProvider clock)
     {
-        var runs = PendingWrites();
-        List<byte[]> blocks = [];
+        List<(long Offset, byte[] Bytes)> blocks = [];
         List<string> backups = [];
-        var stamp = clock.GetLocalNow().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-        var name = string.Concat(source.Name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+        var stem = BackupStem(clock);
         if (backupFolder is not null) Directory.CreateDirectory(backupFolder);
         // Every old block is read and backed up before the first write.
-        foreach (var (offset, count) in runs)
+        foreach (var (offset, count) in PendingWrites())
         {
-            var block = new byte[count];
-            if (source.Read(offset, block) != count)
-                throw new IOException($"Die Bytes ab {offset} lassen sich nicht lesen.");
+            var block = ReadOriginal(offset, count);
             if (backupFolder is not null)
             {
-                var path = Path.Combine(backupFolder, $"{stamp} {name} @{offset}.bin");
+                var path = Path.Combine(backupFolder, $"{stem} @{offset}.bin");
                 File.WriteAllBytes(path, block);
                 backups.Add(path);
             }
-            blocks.Add(block);
+            blocks.Add((offset, block));
         }
-        for (var i = 0; i < runs.Count; i++)
+        foreach (var (offset, block) in blocks)
         {
-            Overlay(runs[i].Offset, blocks[i]);
-            source.Write(runs[i].Offset, blocks[i]);
+            Overlay(offset, block);
+            source.Write(offset, block);
         }
         source.Flush();
         _changes.Clear();
         _undo.Clear();
         return backups;
+    }
+
+    // What the backup files of one save share: its time and the source name, made fit for a file name.
+    private string BackupStem(TimeProvider clock)
+    {
+        var stamp = clock.GetLocalNow().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = string.Concat(source.Name.Select(c => invalid.Contains(c) ? '_' : c));
+        return $"{stamp} {name}";
     }
 
     /// <summary>Sucht das Muster ab <paramref name="start"/>; gibt die Fundstelle zurück oder null.</summary>
